Every explosion pickup plays the exact same clip, which gets repetitive when several are collected in a row. The class already flips an "alternate explosion" flag on each pickup, but nothing uses it. Designers should be able to assign an optional second clip so explosion pickups alternate between the two. Scenes that assign no second clip must sound exactly as they do now.

Right now the explosion branch of OnPowerupCollected always calls source.PlayOneShot(explosionPowerupSound) and then flips the static useAltExplosion. The comment next to it admits that nothing reads the flag back. So there is a toggle wired to the right event, and it lives in a static that survives scene loads, but no second clip exists for it to choose. The result is that every explosion pickup sounds identical, even though the code clearly meant to alternate.

The smallest useful feature is an optional inspector field, explosionPowerupSoundAlt, placed next to explosionPowerupSound. The flag then chooses which clip plays. I will move the choice into a small private helper, playExplosionPowerupSound, just above OnPowerupCollected, so the explosion branch stays one line like its sibling branches. I considered two other options. Random choice would need a second RNG-driven path and would give up the even alternation the flag already provides. An array of clips would mean an index instead of a bool, and the bool is what is already there. Reusing useAltExplosion keeps the existing state and its scene-spanning behaviour.

Backward compatibility comes from a null check. If explosionPowerupSoundAlt is not assigned, the primary clip plays on every pickup and the flip has no audible effect. Existing scenes and prefabs, which have no value in the new field, keep their current sound. The helper still flips the flag on every call, so the toggle works as it does today. The soundEnabled early return sits before the explosion branch and stays where it is, so a pickup with sound off still does not flip the flag. The PlayOneShot call keeps its default volume, the same as the current call. The false comment about nobody reading the flag has to be replaced with one that says what the flag now selects.

Here is an example with both clips assigned and the flag starting false, as its initializer sets it. Under the present lines, two consecutive explosion pickups play explosionPowerupSound twice and leave the flag false again. Under the new lines, the first pickup sees false, plays explosionPowerupSound, and sets the flag to true. The second sees true, plays explosionPowerupSoundAlt, and sets it back to false. With only the primary clip assigned, both pickups play explosionPowerupSound under the new lines, just as now. Because the flag is static, the order simply continues after a scene load. It does not restart.

A test should check three things. With the alternate clip set, successive explosion pickups alternate primary, alternate, primary. With it unset, the primary clip always plays. With sound disabled, nothing plays and the next enabled pickup still resumes the pattern from where it stopped. Other pickup types and the new-high-score path are untouched.

@@ -22,6 +22,12 @@
     public AudioClip starSound;
     public AudioClip mushroomSound;
     public AudioClip explosionPowerupSound;
+    /// <summary>
+    /// Optional second clip for the explosion pickup. When assigned, explosion pickups alternate
+    /// between this clip and explosionPowerupSound so repeated pickups do not sound identical.
+    /// Left empty, every explosion pickup plays explosionPowerupSound.
+    /// </summary>
+    public AudioClip explosionPowerupSoundAlt;
     // Music
     public AudioClip musicClip;
     public AudioClip newHighScore;
@@ -193,15 +199,23 @@
             bgMusic.Play();
         }
     }
+    private void playExplosionPowerupSound() {
+        // The flag is toggled on each explosion pickup and picks the clip for this one. Without an
+        // alternate clip the primary one always plays, so the toggle has no audible effect.
+        AudioClip clip = explosionPowerupSound;
+        if (useAltExplosion && explosionPowerupSoundAlt != null) {
+            clip = explosionPowerupSoundAlt;
+        }
+        source.PlayOneShot(clip);
+        useAltExplosion = !useAltExplosion;
+    }
     private void OnPowerupCollected(GameEventType.PowerupCollectedEvent e) {
         if (soundEnabled == false) {
             return;
         }
 
         if (e.type == Pickup.EffectType.Explosion) {
-            source.PlayOneShot(explosionPowerupSound);
-            // The flag is toggled on each explosion pickup. Nothing in this class reads it back.
-            useAltExplosion = !useAltExplosion;
+            playExplosionPowerupSound();
         }
         else if (e.type == Pickup.EffectType.Star) {
             source.PlayOneShot(starSound, 1f);
